In the company trades column editor, a user who has rearranged the selection has no quick way back to the saved columns without leaving the dialog. Let F5 put the last saved selection back, so a mistaken edit is cheap to undo. Other keys keep working as now.

This control holds two things: companyTradeProperties, which carries the stored column selection, and editColumnsControl, where the user works on it. GetProperties is the step that copies the editor's result into companyTradeProperties.VisibleColumns, so until it runs the saved selection is still held separately from what the user sees. The properties dialog calls GetProperties and also ReloadProperties, which probably fills the editor from that stored selection. Nothing here offers the same reload to the user, though, so F5 has no handling of its own in this control.

I want to reuse ReloadProperties instead of remembering a second copy of the selection. A copy would have to be refreshed after every GetProperties, whereas the properties object already is the saved state: after an apply, F5 returns to the applied columns, not to those from when the dialog opened. For the key itself I prefer overriding ProcessCmdKey to a KeyDown handler. Focus normally sits on something inside the editor, and a command key travels from the focused child up through its parents, so the control sees it without the editor having to know. A button would need a caption and room in the layout for a small convenience.

Suppose the saved columns are A and B, and the user drops B and adds C. Today F5 goes through the inherited handling and the editor stays at A and C. With the override, keyData equals Keys.F5, ReloadProperties runs, the editor should show A and B again, and the method returns true so the key goes no further. Ctrl+F5 arrives with the Control modifier in keyData, does not match, and goes to the base method as it does now.

One assumption needs checking: the editor must work on its own list and not modify VisibleColumns in place, or there is nothing to go back to. The assignment in GetProperties suggests it does. I should also check that the dialog gives F5 no meaning of its own. A test should pin down that F5 after unsaved changes restores the stored columns, that F5 after GetProperties keeps the newly stored ones, and that a modified F5 leaves the selection alone.

@@ -32,6 +32,8 @@
 		private System.ComponentModel.Container components = null;
 		private TickerChartLive_Properties.clsCompanyTradeProperties companyTradeProperties;
 		internal EditColumnsControl editColumnsControl;
+		//Puts the last saved column selection back, dropping changes that are not saved yet
+		private const Keys RestoreSavedColumnsKey = Keys.F5;
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -96,5 +98,21 @@
     }
 
     #endregion
+
+    #region Overrides
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      //The focus is normally inside the column editor, so the key is caught here on its way up
+      if (keyData == RestoreSavedColumnsKey)
+      {
+        this.ReloadProperties();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    #endregion
   }
 }
